LocalFtpServer treats any successful connection to port 21 as proof that its own server is up. If something else already holds that port, the tests silently run against a stranger that does not serve the folder they inspect. If the Python process dies at once, the constructor still waits about ten seconds and then says only that the server did not start.

The constructor should return only when the server it started is listening, and should fail promptly if that process exits. The exception should say whether it exited or timed out and include what it wrote to standard error.

The constructor starts the Python process and then tries to connect to 127.0.0.1 on port 21, up to 100 times with 100 ms between refused attempts. The first connection that succeeds makes it return. That test answers whether something accepts connections on the port, while what a caller needs to know is whether the process just started does. The two questions have the same answer only when nothing else uses port 21.

When they differ, the result is misleading. Suppose another FTP daemon already listens on the loopback address. The script's FTPServer cannot bind, so the Python process ends with an error, but the very first TcpClient connects to the other daemon and the constructor returns as if all were well. The FTP upgrade tests read files such as firmware.bin back from ftp.Folder, so they would probably fail later on a missing file, far from the real cause.

The other weakness is how a real failure is reported. On a machine without pyftpdlib, the script stops at its import and the process is gone almost immediately. The loop never looks at the process, so it goes through all 100 refused connections, roughly ten seconds, and throws "The FTP server did not start". Python has written the exact reason to standard error, but the handler attached to ErrorDataReceived is empty, so the text is read and dropped.

Both problems go away if the child itself says when it is ready. I split the last statement of the script so that constructing FTPServer, which binds and listens, is separate from serve_forever, and print one line between the two. A line on standard output then means that this process holds the port. The print has to flush, because Python buffers output going to a pipe and the line would otherwise stay inside the process while it serves. A client that connects between the line and the start of serve_forever waits in the listen queue, so the server is still usable as soon as the constructor returns.

On the C# side a TaskCompletionSource of bool fits well. Process raises OutputDataReceived with text for a line and with null at the end of the stream, so TrySetResult(e.Data != null) gives true for the ready line and false if the output ends first. Only the first result counts, so the null that arrives when Dispose later kills a healthy server changes nothing. I prefer this to an event object, which would need disposing while a late callback might still want to signal it. I take any line as the signal because the script prints nothing else; a marker text would have to be kept in step in two languages for no gain.

I also consider keeping the loop and checking HasExited on each pass. It would shorten the wait after a crash, but it leaves a race: with a foreign daemon on the port, the first connection can succeed before Python has even reached the bind, when HasExited is still false. Reading the 230 greeting would not settle it either, since another instance of this same server greets identically. So the connection probe goes, and with it the need for the sockets and threading imports; the new code needs System.Text and System.Threading.Tasks instead.

Collecting the errors needs care about ordering. Standard output and standard error are read independently, so the end of the output can be seen before the last traceback lines are delivered. The failure path therefore calls WaitForExit without a time limit, which also waits until the redirected streams are read to their end, and only then reads the StringBuilder. Dispose cannot do this job alone, because its WaitForExit(2000) does not promise the same and it releases the process object straight after. In the timeout case the process is still running, so it is killed first; in the other case it is already on its way out and I avoid a Kill that could race with its exit.

With the new lines, the machine without pyftpdlib fails as soon as Python exits. The message begins "The FTP server did not start: it exited with code 1" and goes on with the traceback, which ends in a ModuleNotFoundError naming pyftpdlib. With the port taken, the constructor throws the same kind of message with the bind error from Python, where today it returns on the first attempt. A process that stays alive but silent is given ten seconds, as before in round figures, and the message then says that it was not listening within ten seconds.

The exception type stays InvalidOperationException and its text keeps the old opening words, so only something comparing the whole message would notice. Two instances alive at once will now make the second one throw; today the second quietly connects to the first, whose folder is a different one. A plain using block around a single instance works as it does now. The errors keep accumulating while the server runs, but a test session probably logs only a few lines.

A test worth having holds port 21 with a TcpListener, constructs the server, and expects InvalidOperationException whose message contains "exited with code". It needs the same right to bind a low port that the server needs. The existing upgrade tests cover the ordinary start, since they transfer files right after construction. The comments that speak of polling have to change too, because they would describe a mechanism that is gone.

@@ -1,17 +1,17 @@
 /*
- * Starts a Python FTP server as a child process over a fresh temporary folder, then polls port 21
- * on loopback until it accepts a TCP connection, so the server is usable as soon as the
- * constructor returns. The script is written into a second temporary folder and receives the
- * served folder as its first argument. If no connection succeeds within the polling window, the
- * constructor kills the process and throws.
+ * Starts a Python FTP server as a child process over a fresh temporary folder, then waits until
+ * that process reports that it listens on port 21 of loopback, so the server is usable as soon as
+ * the constructor returns. The script is written into a second temporary folder and receives the
+ * served folder as its first argument. If the process exits or stays silent instead, the
+ * constructor throws with what the process wrote to standard error.
  */
 namespace Selronex.Toolkit.Tests.Feuu
 {
     using System;
     using System.Diagnostics;
     using System.IO;
-    using System.Net.Sockets;
-    using System.Threading;
+    using System.Text;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Debian's python3-pyftpdlib serving a new temporary folder on 127.0.0.1:21 (where the FTP jobs
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The script adds each listed account with the permission set in perm over the folder
-        /// given as sys.argv[1], then serves until the process is killed.
+        /// given as sys.argv[1], binds the port, prints a single line to say so, then serves until
+        /// the process is killed. It must print nothing else: any line counts as the ready signal.
         /// </summary>
         private const string Script = @"
 import sys
@@ -33,7 +34,9 @@
 for user, password in [('root', '<device-ftp-password>'), ('<FTP_USER>', '<FTP_PASSWORD>')]:
     authorizer.add_user(user, password, sys.argv[1], perm='elradfmwMT', msg_login='User logged in, proceed.')
 FTPHandler.authorizer = authorizer
-FTPServer(('127.0.0.1', 21), FTPHandler).serve_forever()
+server = FTPServer(('127.0.0.1', 21), FTPHandler)
+print('listening', flush=True)
+server.serve_forever()
 ";
 
         private readonly Process server;
@@ -47,35 +50,32 @@
             server = Process.Start(new ProcessStartInfo(python, "\"" + script + "\" \"" + Folder + "\"")
             {
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Standard error is read asynchronously into an empty handler, which keeps draining
-            // the pipe so the server does not block once the pipe fills.
-            server.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously, which keeps draining the pipe so the server
+            // does not block once the pipe fills. The text explains a failed start.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+
+            // The ready line gives true. Null marks the end of the output, so it gives false when
+            // the process exits before it listens. Only the first result counts.
+            var started = new TaskCompletionSource<bool>();
+            server.OutputDataReceived += (s, e) => started.TrySetResult(e.Data != null);
             server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
 
-            // Up to 100 attempts 100 ms apart, roughly ten seconds. A refused connection raises
-            // SocketException and triggers a retry. The first successful connection returns from
-            // the constructor.
-            for (int i = 0; i < 100; i++)
+            bool answered = started.Task.Wait(10000);
+            if (!answered || !started.Task.Result)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 21))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                throw StartFailure(answered, errors);
             }
-
-            // Kills the started process before throwing, since the caller never receives an object
-            // it could dispose.
-            Dispose();
-            throw new InvalidOperationException("The FTP server did not start");
         }
 
         /// <summary>Gets the folder the server serves.</summary>
@@ -93,5 +93,26 @@
 
             server.Dispose();
         }
+
+        /// <summary>
+        /// Ends and releases a server that did not start, since the caller never receives an object
+        /// it could dispose, and returns the exception that tells why.
+        /// </summary>
+        private InvalidOperationException StartFailure(bool exited, StringBuilder errors)
+        {
+            if (!exited && !server.HasExited)
+            {
+                server.Kill();
+            }
+
+            // Without a time limit, WaitForExit also waits until standard error is read to its end.
+            server.WaitForExit();
+            string reason = exited
+                ? "it exited with code " + server.ExitCode
+                : "it was not listening within ten seconds";
+            Dispose();
+            return new InvalidOperationException(
+                "The FTP server did not start: " + reason + Environment.NewLine + errors);
+        }
     }
 }
